When a new tutorial starts while an older tutorial's scene is still open, the older scene keeps acting on the new tutorial's saved record. On its next completion check it copies its own step number into the new record. It then aborts, and the abort releases the new tutorial's location and clears the record. The new tutorial keeps running, but its progress is no longer tracked, and after a save and load it cannot resume.

Each tutorial scene should read, update, release and clear only its own tutorial's state. A scene that has been replaced should just close.

Run builds a fresh TutorialData for each tutorial and stores it in CurrentTutorial. The two closures it hands to the scene, the completion check and the Aborted handler, do not keep that object. Every time they run, they read the CurrentTutorial field again. While only one tutorial is active that makes no difference. Once a second Run replaces CurrentTutorial while the first scene is still on the game screen, both closures of the first scene are working on the second tutorial's record.

The completion check shows how this goes wrong. After calling tutorialDelegate.CheckCompletion it writes tutorialDelegate.StateIndex into CurrentTutorial.StateIndex, with no regard for whose record that is. It then tests whether the record's type differs from dialog.TutorialType. For the old scene it does, so the old scene aborts. Aborted then closes the scene, calls TutorialRelease on CurrentTutorial.LocationId, which is the new tutorial's location, and sets CurrentTutorial to null. The existing comment says the abort is meant to stop an outstaying window from interrupting another tutorial. It does stop the window, but in doing so it wipes out the tutorial it was meant to protect.

Take CombineOne open at step 1 in some location, and then Run called for CombineTwo, which is not in shownTutorials yet. Run creates a record for CombineTwo with StateIndex 0 and pushes its scene. On the CombineOne scene's next check, the CombineTwo record gets StateIndex 1. The type test fails, the CombineOne scene aborts, the location is released and CurrentTutorial becomes null. The CombineTwo scene stays up, but its check now finds CurrentTutorial null, so it never stores a step or releases anything. A save made at this point holds no current tutorial, so Restore has nothing to resume, and CombineTwo is already in shownTutorials.

The location test has the same flaw. It compares The.Game.CurrentLocation.Id with CurrentTutorial.LocationId, which is the newest tutorial's location and not the location of the scene being checked.

My fix is to give each scene ownership of the record its Run created. Run keeps the new TutorialData in a local, tutorialData, assigns it to CurrentTutorial, and the closures capture that local. A small helper, IsCurrent, answers whether CurrentTutorial is still that exact object. It uses object.ReferenceEquals so that any Equals override on TutorialData cannot matter. A scene whose record is current behaves just as it does today. A scene whose record has been replaced never writes StateIndex, never releases a location and never clears CurrentTutorial.

Checking by identity is better than keeping the type comparison the current code implies. Type, location and step can all be the same for two records. Only the object's identity tells the current record apart from one that has been replaced. The type test stays correct in effect, because a different type always means a different record, so the identity check covers that case too.

The release and clear code is now written out twice, once in the completion check and once in Aborted. I move it into a private ReleaseCurrent method that calls TutorialRelease on CurrentTutorial.LocationId and then sets CurrentTutorial to null. It is called only after IsCurrent has returned true, so CurrentTutorial cannot be null inside it. Both helpers are private, so the public surface stays the same. The uses elsewhere in the program are the Tutorial field on Game and Location calling Restore(this), and both behave as before.

I am keeping the abort conditions as close to today's as I can. As now, an unfinished check aborts only while CurrentTutorial is non-null. It aborts when the scene's record has been replaced, or when the player is no longer in the scene's own location, which is now tutorialData.LocationId. When CurrentTutorial is null the scene still does not abort, just as today. That avoids a second Abort, and so a second Close, on a scene whose abort has already cleared the field. A finished check releases and clears only when the scene is still current. Aborted always closes its scene, and releases and clears only when its record is current.

One result is that a replaced tutorial's own location does not get TutorialRelease. Today it does not get it either, because the release goes to the newer tutorial's location. Calling it on the old location could interfere with the newer tutorial when both share a location. So I leave that call to the tutorial that is current.

Restore should not be affected. It requires an empty tutorial container before it calls Run, so no older scene is open at that point. The record the replayed Run creates is then the only one in play. The StateIndex carry-over keeps working because it runs before the new record is built and still reads the saved CurrentTutorial. Scenes from before a load are probably gone by the time Restore runs, for the same reason. If one did survive, it would now see that it is no longer current and close without touching the loaded record.

Some comments become false and need rewording. The header says completion or abort always releases and clears, and now it does so only for the current scene. The CurrentTutorial doc, the comment above the completion check and the comment on Aborted say the same, and get the same correction. The header should also mention that a replaced scene closes without affecting the newer tutorial.

A test should open tutorial A, run tutorial B of another type, and then trigger A's completion check. B's record must still be in CurrentTutorial with StateIndex 0, and B's location must not be released. Aborting A afterwards must leave CurrentTutorial unchanged. Completing or aborting B must release B's location and clear CurrentTutorial. A single-tutorial run must still copy each step into CurrentTutorial and abort when the player leaves the location.

@@ -2,9 +2,11 @@
  * Decides which tutorials run, runs them and keeps enough serialized state to resume one after
  * loading. Run maps a TutorialType enum value to a TutorialDelegate class through the
  * TutorialDelegateType attribute on that enum field. It seeds the delegate's progress and wraps
- * its CheckCompletion in a TutorialScene pushed onto the game screen. Completion or abort calls
- * TutorialRelease on the tutorial's location and clears CurrentTutorial. Restore replays the saved
- * tutorial when the player is back in its location.
+ * its CheckCompletion in a TutorialScene pushed onto the game screen. Each scene owns the
+ * TutorialData its Run created; completion or abort calls TutorialRelease on that tutorial's
+ * location and clears CurrentTutorial only while it still holds that record. A scene left over from
+ * a superseded tutorial closes without touching the newer one. Restore replays the saved tutorial
+ * when the player is back in its location.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Non-null from Run until completion or abort. Its StateIndex is refreshed on every
-		/// completion check, so a save holds the current step.
+		/// completion check of the scene that Run created for it, so a save holds the current step.
+		/// A later Run replaces it, and the older scene then no longer writes to or clears it.
 		/// </summary>
 		[ProtoMember(2)]
 		public TutorialHelpers.TutorialData CurrentTutorial;
@@ -124,41 +127,43 @@
 			// CombineTwo at step 1 resumes at step 1, while any other type starts at 0.
 			int stateIndex = CurrentTutorial != null && CurrentTutorial.TutorialType == tutorialType
 				? CurrentTutorial.StateIndex : 0;
-			CurrentTutorial = new TutorialHelpers.TutorialData()
+			var tutorialData = new TutorialHelpers.TutorialData()
 			{
 				TutorialType = tutorialType,
 				LocationId = location.Id,
 				StateIndex = stateIndex
 			};
+			CurrentTutorial = tutorialData;
 
 			// Initialize must precede Run, because the delegates' Run and CheckCompletion read
 			// location and stateIndex.
 			tutorialDelegate.Initialize(location, stateIndex);
 			// Given to the scene as its completion test. Each call copies the delegate's step into
-			// CurrentTutorial; on completion it releases the location and clears CurrentTutorial.
+			// this tutorial's own record; on completion it releases the location and clears
+			// CurrentTutorial. Both happen only while that record is still current: a later Run
+			// may have replaced it, and this scene must not overwrite or clear the newer tutorial.
 			Func<Shell.TutorialScene, bool> checkCompletion =
 				delegate(Shell.TutorialScene dialog)
 				{
 					var result = tutorialDelegate.CheckCompletion(dialog);
-
-					if (CurrentTutorial != null)
-					{
-						CurrentTutorial.StateIndex = tutorialDelegate.StateIndex;
+					bool isCurrent = IsCurrent(tutorialData);
+
+					if (isCurrent)
+					{
+						tutorialData.StateIndex = tutorialDelegate.StateIndex;
 					}
 
 					if (result)
 					{
-						if (CurrentTutorial != null)
+						if (isCurrent)
 						{
-							The.Game.Locations[CurrentTutorial.LocationId].TutorialRelease();
+							ReleaseCurrent();
 						}
-						CurrentTutorial = null;
-					}
-
-					if (!result && CurrentTutorial != null)
-					{
-						if (The.Game.CurrentLocation.Id != CurrentTutorial.LocationId
-							|| CurrentTutorial.TutorialType != dialog.TutorialType)
+					}
+					else if (CurrentTutorial != null)
+					{
+						if (!isCurrent
+							|| The.Game.CurrentLocation.Id != tutorialData.LocationId)
 						{
 							// Fix issue with outstaying window to interrupt other tutorial window
 							dialog.Abort();
@@ -169,22 +174,41 @@
 				};
 
 			var scene = new Shell.TutorialScene(tutorialType, checkCompletion);
-			// Abort closes the scene and does the same release and clearing as completion, so a
-			// later Run of another type starts fresh.
+			// Abort closes the scene. Only while this tutorial is still current does it do the
+			// same release and clearing as completion, so a later Run of another type starts fresh
+			// and an outdated scene cannot end the tutorial that replaced it.
 			scene.Aborted = delegate()
 			{
 				scene.Close();
-				if (CurrentTutorial != null)
+				if (IsCurrent(tutorialData))
 				{
-					The.Game.Locations[CurrentTutorial.LocationId].TutorialRelease();
+					ReleaseCurrent();
 				}
-				CurrentTutorial = null;
 			};
 			The.GameScreen.PushTutorial(scene);
 
 			// The scene is pushed before the delegate runs, because the delegates highlight
 			// widgets through it.
 			tutorialDelegate.Run(scene);
+		}
+
+		/// <summary>
+		/// True while the given record is still the one in CurrentTutorial, so no later Run has
+		/// replaced it and it has not been completed or aborted.
+		/// </summary>
+		bool IsCurrent(TutorialHelpers.TutorialData tutorialData)
+		{
+			return tutorialData != null && object.ReferenceEquals(CurrentTutorial, tutorialData);
+		}
+
+		/// <summary>
+		/// Releases the current tutorial's location and clears CurrentTutorial. Callers check
+		/// IsCurrent first, so CurrentTutorial is non-null here.
+		/// </summary>
+		void ReleaseCurrent()
+		{
+			The.Game.Locations[CurrentTutorial.LocationId].TutorialRelease();
+			CurrentTutorial = null;
 		}
 
 		bool IsTutorialNeccessary(TutorialHelpers.TutorialType type)
